The cache tests prove that files arrive intact, but they never check that the cache avoids fetching a file it already holds. A server manifest could trigger a second download of a file that is already complete, a retry sweep could fetch finished files again, or a reopened cache could report files without handing them out, and every current test would still pass. Since this cache exists to avoid repeated downloads for players, the tests should state that expectation directly: one request per verified file, whether through a repeated manifest, a later sweep or a reopened cache.

The first test starts a stub server that serves two WAV files and connects a `ServerConnection` that forwards the manifest to `FileCacheManager.HandleFileManifest` without awaiting it. It waits until `CachedFileCount` is 2 and b's final report has been logged. It checks the bytes, the 0 % "downloading" report for a, and the bearer-token log line for a. It then builds a second `FileCacheManager` on the same `cacheDir` and checks only that its `CachedFileCount` is 2. That count could be right while the reopened cache still returns null or a wrong path from `GetLocalPath`. The test also never counts how many times a or b were requested, so a duplicate download would go unnoticed.

The second test does count requests, but only for the failure path. After the first `HandleFileManifest`, there are exactly 3 lines starting with "GET /api/audio/c without token". After the good bytes are written back and `RetryFailedDownloads` runs, the test checks only the last report and the file contents. The number of requests after the sweep is never pinned. Nothing shows that the sweep leaves a completed file alone, or that the invalid "../c" entry is still never requested once the sweep has run.

I want the suite to state the cache's main promise: what is already held and verified is not fetched again. I cover this in three situations that the code already uses and add no new API. In the first test, I assert a single GET line for a and for b. I match on the prefix "GET /api/audio/a " with a trailing space so that a longer id cannot match. I also keep the reopened cache in a variable and check that `GetLocalPath("a")` starts with `cacheDir` and that the bytes of b from the reopened cache match the source file. The existing comment about indexing stays true, and I extend it to say the files are handed out, not fetched again.

In the second test, the sweep should raise the count for c from 3 to 4, and the ".." check is repeated after the sweep. A second `RetryFailedDownloads` call should then leave both the request count at 4 and `reports.Count` unchanged, because nothing failed is left. I compare against a saved report count rather than the last report text. The text would stay "c 100 complete" even if the sweep did a silent redundant pass that reported the same thing again.

The repeated-manifest case gets its own test because the existing tests cannot express it cleanly. The first test's manifest comes from the server and is handled fire-and-forget. The second test's manifest contains a failing file. The new test writes one WAV "d", builds a manifest with its upper-case SHA-256 from `Convert.ToHexString`, and awaits `HandleFileManifest` twice. It relies on the same behaviour the second test already states in a comment: the awaited call covers every download attempt. Afterwards it expects `CachedFileCount` to be 1, the bytes to match, and exactly one line starting with "GET /api/audio/d ".

I also considered a `Theory` over several invalid ids. That would be a different purpose and would guess at validation rules that the existing lines do not show, so I leave it out. I also avoid asserting which report, if any, a second manifest should produce for an already complete file. Nothing in the current lines fixes that, and the request count is the observable fact that matters.

The edge cases are mostly about timing and matching. In the first test, the single-GET assertions run after `WaitUntil` has seen both files complete, so both downloads have finished by then. That check probably assumes the connection receives the manifest only once during the test. In the new test, a null token provider makes the log line read "without token", but I match only up to the id so the test does not depend on that wording. Every new test stops its stub through `stub.App.StopAsync()`, as the existing ones do.

Concretely, in the second test today, "c" shows 3 requests after the manifest and an unknown number after the sweep. With the new checks it must be 3, then 4, and still 4 after a second sweep, with no new entries in `reports`. In the new test, two identical manifests for "d" must produce one request, not two.

@@ -36,8 +36,15 @@
         // Each file is expected to report 0 % "downloading" before its download starts.
         Assert.True(Logged(stub, "\"fileId\":\"a\",\"progress\":0,\"status\":\"downloading\""));
         Assert.True(Logged(stub, "GET /api/audio/a with bearer token 'token-1'"));
-        // Files already on disk are indexed by a new cache on the same folder.
-        Assert.Equal(2, new FileCacheManager(WsUrl(stub), null, cacheDir, metaDir: Directory.CreateTempSubdirectory().FullName).CachedFileCount);
+        // One manifest means one request per file.
+        Assert.Single(stub.Lines, l => l.StartsWith("GET /api/audio/a "));
+        Assert.Single(stub.Lines, l => l.StartsWith("GET /api/audio/b "));
+        // Files already on disk are indexed by a new cache on the same folder, which hands out
+        // the existing files instead of needing them fetched again.
+        var reopened = new FileCacheManager(WsUrl(stub), null, cacheDir, metaDir: Directory.CreateTempSubdirectory().FullName);
+        Assert.Equal(2, reopened.CachedFileCount);
+        Assert.StartsWith(cacheDir, reopened.GetLocalPath("a"));
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(reopened.GetLocalPath("b")!));
         await connection.DisposeAsync();
         await stub.App.StopAsync();
     }
@@ -81,6 +88,40 @@
         await cache.RetryFailedDownloads();
         Assert.Equal("c 100 complete", reports.Last());
         Assert.Equal(good, File.ReadAllBytes(cache.GetLocalPath("c")!));
+        // The sweep fetches c exactly once more and still never touches the invalid id.
+        Assert.Equal(4, stub.Lines.Count(l => l.StartsWith("GET /api/audio/c without token")));
+        Assert.DoesNotContain(stub.Lines, l => l.Contains("GET /api/audio/.."));
+
+        // With c complete, a further sweep has nothing left to retry: no request and no report.
+        var reportCount = reports.Count;
+        await cache.RetryFailedDownloads();
+        Assert.Equal(4, stub.Lines.Count(l => l.StartsWith("GET /api/audio/c without token")));
+        Assert.Equal(reportCount, reports.Count);
+        await stub.App.StopAsync();
+    }
+
+    [Fact]
+    public async Task RepeatedManifest_ForVerifiedFile_DoesNotDownloadItAgain()
+    {
+        var media = Directory.CreateTempSubdirectory().FullName;
+        var bytes = File.ReadAllBytes(WriteWav(media, "d", 0.5));
+        var stub = await StartStubAsync(media);
+        var cache = new FileCacheManager(stub.Url, null, Directory.CreateTempSubdirectory().FullName, null, 0, () => false, Directory.CreateTempSubdirectory().FullName);
+        var manifest = new FileManifestMessage
+        {
+            Files =
+            {
+                new FileManifestEntry { FileId = "d", FileName = "d.wav", SizeBytes = bytes.Length, ContentHash = Convert.ToHexString(SHA256.HashData(bytes)) },
+            }
+        };
+
+        // The same manifest arriving twice, as after a reconnect, is expected to reuse the file
+        // that the first one downloaded and verified.
+        await cache.HandleFileManifest(manifest);
+        await cache.HandleFileManifest(manifest);
+        Assert.Equal(1, cache.CachedFileCount);
+        Assert.Equal(bytes, File.ReadAllBytes(cache.GetLocalPath("d")!));
+        Assert.Single(stub.Lines, l => l.StartsWith("GET /api/audio/d "));
         await stub.App.StopAsync();
     }
 }
